A record often carries several attachments, but the attachment service can only attach or detach them one at a time, and each call reports nothing beyond a single boolean. Every caller handling a batch has to write its own loop, deal with repeated ids and remember which ones were refused.

Callers should be able to attach several attachments to one record, or detach several from it, in a single request. One refusal must not stop the rest, a repeated id should be handled once, and the caller should learn exactly which attachments did not go through. Existing implementations and callers must keep working unchanged.

The service contract has two operations for tying attachments to records. `AssociateAttachment` takes one attachment id, a table and a row key and returns a boolean indicating success; `RemoveAssociation` has the same shape in the other direction. Both are fine as primitives, but a record with five documents needs five calls, and the contract offers no way to express that as one request.

The awkward part is less the loop itself than what each caller has to decide around it. A boolean says whether one id succeeded, so a caller has to keep its own list of refused ids if it wants to tell the user anything useful. The tempting shortcut is to combine the results with `&&`, which stops calling the service at the first false and silently leaves the remaining attachments untouched. That decision belongs next to the contract, made once.

The obvious move is to add two members to `IAttachmentSQLService`. I don't want that, because `AttachmentSQLService` implements the interface and would stop compiling until it gained them too, as would any test double that implements it by hand. Default interface members would avoid the break, but they depend on a language version and runtime I would have to check first. Extension methods on the interface work with older compilers, need nothing from implementers, and are reachable from any code that already imports this namespace to use the interface. The container registration that maps the interface to its implementation is also unaffected.

So the new operations are `AssociateAttachments` and `RemoveAssociations` in a static class beside the interface. Each takes a sequence of ids in place of the single id and keeps the table and row key as they are. They do no storage work of their own: every id goes through the existing single-item member, so whatever rules an implementation applies to one attachment apply equally to each one in a batch.

For the return value I considered a single boolean to match the existing members, and a dictionary of results per id. The boolean loses the very information that is missing today, and the dictionary makes the common question, whether everything worked, harder to ask. A collection of the ids that failed answers both: a count of zero means complete success, and otherwise the contents are what the caller reports or retries. The plural names keep the different return type from being confused with the boolean members.

Repeated ids need care. Take the ids A, B, A and a service that accepts A and refuses B. With the present members a plain loop makes three calls, and the third asks for something already done. For a removal that third call probably returns false, because the association is gone by then, so A would look like a failure although it was detached. With the new method the sequence is reduced to A and B, two calls are made, and the result holds only B. If both are accepted, the result is empty.

The sequence also has to be read completely before the first call. A caller may well pass a lazy query derived from the attachments currently on the record, and detaching while that query is still being enumerated could change it underfoot or keep a data reader open. Taking the distinct ids into a list first removes that dependency. An empty sequence then makes no service calls and gives an empty collection, while a null sequence fails with the argument exception that `Distinct` raises, before anything is attached or detached.

Exceptions are a separate matter from refusals. If the service throws for one id, I let it pass through: turning it into a failed id would hide a lost connection behind a result that looks like an ordinary refusal. The consequence is that ids handled before the exception keep their new state and later ones are never attempted. The batch is not a transaction, and the class comment should say so, since a single call can easily suggest otherwise. Genuine atomicity would have to live in the implementation, and nothing in the contract offers it.

Both methods share the same loop, so a private helper takes the ids and the operation to run for each. I stay with one record and many attachments. Spreading one attachment over many records is a different request, and supporting it here would double the public surface with no clear need. The existing comments on the two single-item members and on the interface should point to the batch forms, because extension methods are easy to miss when reading an interface. The file writes `System.Guid` in full, so I keep to that and only import `System.Linq`.

Tests can use a small fake that records its calls and answers from a set of accepted ids. They should pin down that A, B, A gives exactly two calls and returns only B, that an id after a refused one is still attempted, that an empty sequence makes no calls, and that the table and row key arrive unchanged. One test for removal should pass a lazy query over the collection the fake modifies, since that is the case the up-front list protects. Another should confirm that an exception from the service reaches the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingServices.Common;
 using Sage.SQL.Common;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Attachment Service for UA
+    /// <para>Operations on several attachments at once: <see cref="AttachmentSQLServiceExtensions"/></para>
     /// </summary>
     public interface IAttachmentSQLService
     {
@@ -17,6 +19,10 @@
         /// <param name="table">The type of table that the attachment has a relationship with.</param>
         /// <param name="rowId">The key on the relationship with the type of table.</param>
         /// <returns>A boolean indicating success.</returns>
+        /// <remarks>
+        /// To attach several attachments to the same key, use
+        /// <see cref="AttachmentSQLServiceExtensions.AssociateAttachments"/>.
+        /// </remarks>
         bool AssociateAttachment(System.Guid attachmentId, Sage.SUDA.dbo.TableEnumeration table, string rowId);
 
         /// <summary>
@@ -58,6 +64,10 @@
         /// <param name="table">The type of table that the association has.</param>
         /// <param name="rowId">The key on the relationship with the type of table.</param>
         /// <returns>A boolean indicating success.</returns>
+        /// <remarks>
+        /// To detach several attachments from the same key, use
+        /// <see cref="AttachmentSQLServiceExtensions.RemoveAssociations"/>.
+        /// </remarks>
         bool RemoveAssociation(System.Guid attachmentId, Sage.SUDA.dbo.TableEnumeration table, string rowId);
 
         /// <summary>
@@ -93,4 +103,54 @@
         /// </returns>
         VelreLor.AccountingCore.DTO.AttachmentDTO UploadAttachment(AttachmentUpload dto, string uploadingUsersName);
     }
+
+    /// <summary>
+    /// Operations on several attachments of one key, built on <see cref="IAttachmentSQLService"/>.
+    /// <para>They are not transactional: if the service throws, attachments already handled keep their new state.</para>
+    /// </summary>
+    public static class AttachmentSQLServiceExtensions
+    {
+        /// <summary>
+        /// Attaches several attachments to the specified key. A failure does not stop the remaining ones.
+        /// </summary>
+        /// <param name="service">The attachment service.</param>
+        /// <param name="attachmentIds">The attachments to attach. Repeated ids are handled once.</param>
+        /// <param name="table">The type of table that the attachments have a relationship with.</param>
+        /// <param name="rowId">The key on the relationship with the type of table.</param>
+        /// <returns>The ids that could not be attached; empty if all succeeded.</returns>
+        public static ICollection<System.Guid> AssociateAttachments(this IAttachmentSQLService service, IEnumerable<System.Guid> attachmentIds, Sage.SUDA.dbo.TableEnumeration table, string rowId)
+        {
+            return CollectFailures(attachmentIds, id => service.AssociateAttachment(id, table, rowId));
+        }
+
+        /// <summary>
+        /// Removes the associations between several attachments and the specified key. A failure does not stop the remaining ones.
+        /// </summary>
+        /// <param name="service">The attachment service.</param>
+        /// <param name="attachmentIds">The attachments to remove. Repeated ids are handled once.</param>
+        /// <param name="table">The type of table that the associations have.</param>
+        /// <param name="rowId">The key on the relationship with the type of table.</param>
+        /// <returns>The ids whose association could not be removed; empty if all succeeded.</returns>
+        public static ICollection<System.Guid> RemoveAssociations(this IAttachmentSQLService service, IEnumerable<System.Guid> attachmentIds, Sage.SUDA.dbo.TableEnumeration table, string rowId)
+        {
+            return CollectFailures(attachmentIds, id => service.RemoveAssociation(id, table, rowId));
+        }
+
+        private static ICollection<System.Guid> CollectFailures(IEnumerable<System.Guid> attachmentIds, System.Func<System.Guid, bool> operation)
+        {
+            // Read all ids first: the sequence may be a query over the associations being changed.
+            List<System.Guid> distinctIds = attachmentIds.Distinct().ToList();
+            List<System.Guid> failedIds = new List<System.Guid>();
+
+            foreach (System.Guid id in distinctIds)
+            {
+                if (!operation(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
